On the online results screen, the rating, coins and experience slots show a zero while their numbers are still on the way. The player cannot tell "you gained nothing" from "not known yet", and may see a zero suddenly turn into a gain. Until a value arrives, its slot should show "..." instead. The waiting sign must not stay forever: once the ad wait is over, a value that is still missing should read as zero, exactly as it does today. Known values, including a real zero, keep their present text, and the chest slot stays as it is.

The three numeric slots are drawn from nullable values, and the null is thrown away at the moment of drawing. updateVals passes `startRank - finishRank ?? 0`, `winning ?? 0` and `finishExp - startExp ?? 0`, so by the time InitRanking, InitCoins or InitExp runs, "nothing has arrived" has already become the number zero. The state knows the difference, but the player never sees it.

This matters because the inputs do not come together. Start rank, finish rank and the experience values are each delivered by their own event from the photon listener, and the winners come from the game finishing. A results screen that opens before all of them are in is therefore an ordinary case, and the redraw that follows each arrival makes the text jump from zero to the real figure.

Take a start rank of 120 with no finish rank yet. The lifted subtraction gives null, the fallback gives 0, and the rating slot prints "0". When 115 arrives, the same slot prints "+5". With the new behaviour the first draw prints "..." and the second still prints "+5". For coins, a null winning prints "+0" today and will print "..." during the wait, while a winning of 500 prints "+500" either way.

A real zero has to stay distinct from a missing one. If both ranks are 120, the difference is a known 0 and the slot prints "0" at once, with no placeholder. The same goes for a player whose winning is set but is 0: the coins slot keeps its "+0". So the test must be on whether the nullable has a value, never on whether the number is zero.

That is why I let the three Init methods take the nullable itself and move the decision to one shared text helper. Choosing the placeholder in updateVals would mean three copies of the same condition next to two different formatting rules. A sentinel number such as -1 is worse, because a rating change can truly be negative: going from 115 to 120 gives -5, and -1 is an equally legitimate result.

The formatting rules are not quite the same, and I want to keep that. Rating and experience add a plus only above zero, so they print "0" and "-5" plainly, while coins always carry the plus. The helper takes a boolean for this, so coins keep "+0" and the other two keep "0". Folding everything into one rule would be tidier, but it would alter a text that nobody wants altered.

A placeholder with no end would trade one misleading screen for another, since a message may never come. The natural end is already in waitForAdClose: after the delay and after no ad is showing, it sets animateLevel and calls updateVals. I set a flag there, before that redraw, and from then on a missing value is drawn as zero. No extra timer or redraw is needed, and a value that turns up even later still replaces the zero, because the helper looks at the value first.

I could read animateLevel for this, as it turns true at the same point. I prefer a flag of its own, because permission to animate the level bar and the decision to give up on a missing number are separate matters, and someone who moves one of them should not silently move the other. The new flag has to be reset in ClearValues beside animateLevel and animatedLevel. Otherwise a second round on the same object would start with the wait already counted as over and go straight back to showing zeros.

The chest slot needs nothing. It receives `chests != null` and so already treats absence as its own case. The comment above the rating call does need rewording, because it says a missing rank shows 0, which will hold only after the wait. The comment about the plus sign belongs with the helper, where that rule now lives. The placeholder is plain dots in a constant rather than a TextManager key, since a key would need an entry in the string resources, and dots need no translation.

Tests should pin down the text at both stages. During the wait, with only a start rank of 120, rating reads "..."; after the wait it reads "0"; with 115 delivered at either stage it reads "+5". Equal ranks read "0" during the wait. Coins read "..." with no winners known, "+0" once winners are known and the player has no share, and "+0" after the wait if nothing came. Experience needs both of its values before the dots give way. Last, after ClearValues and a redraw during a fresh wait, the dots should be back.

@@ -50,6 +50,17 @@
         bool animateLevel = false;
         bool animatedLevel = false;
 
+        /// <summary>
+        /// Stands in a bonus slot while its value has not arrived yet.
+        /// </summary>
+        const string PendingBonusText = "...";
+
+        /// <summary>
+        /// Set only after the ad wait. From then on a bonus without a value is drawn as zero, so
+        /// the placeholder cannot stay on the screen for good.
+        /// </summary>
+        bool missingAsZero = false;
+
         public event Action OnShowPendingChests;
 
         public override void Init(OnlineFinishMenuView menu, Action<GameObject, Action> slideDownAction, Action<GameObject> slideUpAction)
@@ -72,6 +83,7 @@
             levelInited = false;
             animateLevel = false;
             animatedLevel = false;
+            missingAsZero = false;
         }
 
         public override void OnEnter(State oldState)
@@ -89,6 +101,9 @@
             yield return new WaitForSeconds(time);
             menu.ShowExitButton(true);
             yield return new WaitWhile(() => AdController.Instance.ShowingAd);
+
+            // Values still missing by now may never come, so the redraw below shows them as zero.
+            missingAsZero = true;
 
             animateLevel = true;            
             updateVals();
@@ -133,11 +148,13 @@
             // Values that arrive while the state is inactive are only stored, and OnEnter draws
             // them later.
             if (!active) return;
-            // The lifted subtraction is null if either rank is missing, which shows 0. Otherwise
-            // it is start minus finish, so going from 120 to 115 shows +5.
-            InitRanking(0, startRank - finishRank ?? 0);
-            InitCoins(1, winning ?? 0);
-            InitExp(2, finishExp - startExp ?? 0);
+            // The lifted subtraction is null if either rank is missing, which shows the
+            // placeholder during the ad wait and 0 after it. Otherwise it is start minus finish,
+            // so going from 120 to 115 shows +5. Experience follows the same rule, but is
+            // counted as finish minus start.
+            InitRanking(0, startRank - finishRank);
+            InitCoins(1, winning);
+            InitExp(2, finishExp - startExp);
             InitChest(3, chests != null);
             // Experience inside the current level is counted from exps[0]. For example, exp 350
             // with exps [300, 500] gives 50 of 200.
@@ -159,19 +176,34 @@
             }                
         }
 
-        private void InitRanking(int index, int ranking)
+        /// <summary>
+        /// Text of a numeric bonus. A missing value gives the placeholder until the ad wait is
+        /// over and counts as zero afterwards; a value that has arrived is always printed, even
+        /// if it is zero.
+        /// </summary>
+        private string GetBonusText(int? value, bool alwaysPlus)
+        {
+            if (!value.HasValue && !missingAsZero)
+                return PendingBonusText;
+
+            int shown = value ?? 0;
+            // Positive values get a plus sign; zero and negatives are printed as they are, unless
+            // the slot always carries the sign.
+            return alwaysPlus || shown > 0 ? string.Format("+{0}", shown) : shown.ToString();
+        }
+
+        private void InitRanking(int index, int? ranking)
         {
             menu.FinishBonuses[index].Sprite = menu.RankBonusSprite;
             menu.FinishBonuses[index].TopText = TextManager.GetString("*RATING");
-            // Positive values get a plus sign; zero and negatives are printed as they are.
-            menu.FinishBonuses[index].BottomText = ranking > 0 ? string.Format("+{0}", ranking) : ranking.ToString();
-        }
-
-        private void InitCoins(int index, int playerMoney)
+            menu.FinishBonuses[index].BottomText = GetBonusText(ranking, false);
+        }
+
+        private void InitCoins(int index, int? playerMoney)
         {
             menu.FinishBonuses[index].Sprite = menu.CoinsBonusSprite;
             menu.FinishBonuses[index].TopText = TextManager.GetString("*COINS");
-            menu.FinishBonuses[index].BottomText = string.Format("+{0}", playerMoney);
+            menu.FinishBonuses[index].BottomText = GetBonusText(playerMoney, true);
         }
 
         private void InitChest(int index, bool earned)
@@ -188,11 +220,11 @@
             menu.FinishBonuses[index].BottomText = TextManager.GetString("*Chest");
         }
 
-        private void InitExp(int index, int exp)
+        private void InitExp(int index, int? exp)
         {
             menu.FinishBonuses[index].Sprite = menu.ExpBonusSprite;
             menu.FinishBonuses[index].TopText = string.Empty;
-            menu.FinishBonuses[index].BottomText = exp > 0 ? string.Format("+{0}", exp) : exp.ToString();
+            menu.FinishBonuses[index].BottomText = GetBonusText(exp, false);
         }
 
         public void GotBank(int bank)
